Obstacle avoidance offers forwardFeelerAngle and forwardFeelerLength in the inspector, but changing them has no effect: the vehicle looks straight ahead and out to the sides, nothing in between. An obstacle slightly off the line of travel goes unnoticed until a short side feeler reaches it, so the vehicle tends to clip its edge. Make the two settings work: the vehicle should also look ahead at that angle on both sides, to that share of the straight-ahead distance, and steer away from what it finds there. A forward length of zero or less should keep today's steering.

The component exposes four feeler settings, two for the sides and two for the front, yet the physics step makes only three casts. One goes along vehicleForward, and the other two are turned by an amount built from sideFeelerAngle and shortened by sideFeelerLength. None of the three reads forwardFeelerAngle or forwardFeelerLength. Someone tuning a vehicle can move those numbers, which default to 8 and 0.8, and see no difference. The names and defaults say plainly what is intended: a narrow pair of long feelers either side of the straight ray.

The missing pair matters because of the shape of the present coverage. The straight ray is infinitely thin, and the side feelers reach only a fifth of its length at the default sideFeelerLength of 0.2. Between them lies a long wedge in which nothing is detected. An obstacle whose edge sits just beside the line of travel falls into that wedge, and a vehicle with any width can run into it while its own straight ray passes cleanly by.

A worked case makes the gap concrete. Take agentVisionDistance 5 and currentSpeed 2, so the straight ray is 10 long and the side feelers are 2 long. Put a circular obstacle of radius 0.5 with its centre 6 ahead and 0.9 to the left. The straight ray misses it by 0.4. The side feelers end far short of it, since its nearest point is more than 5 away. Today no feeler hits, so no push is added that step.

With the forward pair cast at 8 degrees and 0.8 of the range, each of those feelers is 8 long. The left one passes within about 0.06 of the circle's centre and meets its edge at a distance of roughly 5.57. The vector from that point back to the vehicle has that length and leans to the right by about 0.78. Since the push is taken perpendicular to forward, the vehicle is steered right, away from the obstacle, while there is still plenty of room.

For the vector stored on a hit I follow the side feelers, from the hit point back to the vehicle, rather than the straight ray, which measures from the obstacle's centre to the hit point. An angled feeler already knows which side it is on, so the vector back from its hit always has a sideways part pointing away from that side. Using the obstacle's centre would let a wide obstacle whose centre lies across the line push the vehicle towards the very edge the feeler found.

The existing rule, in which the shortest vector wins, can stay as it is. I consider averaging or summing all hits, but that would alter situations with several hits in which the present feelers already work. Keeping the rule also means the new pair mostly fills the gap instead of taking over. If the straight ray hits a circle of radius 0.5, its vector is 0.5 long, so a forward feeler that meets the same circle several units away is longer and loses.

A forward feeler does win over the straight ray once it is nearer to the surface than the straight hit is to the obstacle's centre, which happens close to large obstacles. For a round one that is the useful result: the feeler on the side where the centre lies meets the surface sooner, so it is the shorter of the pair, and the push goes away from that side. That agrees with the direction the straight vector would give.

The order in which the feelers are read needs care. The variable normal begins the comparison holding whichever hit was read last, and today that is a side feeler if one hits. I therefore read the forward pair before the side pair. When neither forward feeler hits anything, the straight vector and the side vectors are read in the same order as before, and the extra slots remain zero vectors. Steering in those situations should then be just what it is now.

The two side casts and their hit blocks are the same code with the sign flipped and a different slot. Adding the forward pair in that style would make four near copies. A single routine that casts a mirrored pair, given an angle, a length factor and a starting slot, covers both pairs. The mirrored side angle is the negation of 90 minus sideFeelerAngle, which is the value the present code writes out, and the length is multiplied in the same order, so the side feelers keep their reach and direction.

The two angles are not measured the same way, and that is easy to trip over. The side feelers are turned by 90 minus sideFeelerAngle, so a larger value brings them closer to forward; at 45 the difference does not show. Applying that convention to forwardFeelerAngle would send the default 8 out to 82 degrees, which is hardly forward. I measure it directly off forward and document both settings where they are declared, leaving the side convention alone because tuned scenes may depend on it.

This does change behaviour for anyone with the component in a scene, since the default length is above zero. SteeringScene.cs, for one, adds the component from code and will get the forward pair unless it sets the length otherwise. That is the purpose of the work, but there should be a way back, so a forwardFeelerLength of zero or less means the pair is not cast at all. I prefer testing the length explicitly to relying on what a zero-length raycast does when it starts inside a collider.

Some limits remain. Every feeler still scales with currentSpeed, so a stopped vehicle sees nothing further ahead than before. A forwardFeelerAngle of zero lays both feelers over the straight ray, where their vectors have no sideways part; that is a poor setting, not one worth a special case. An obstacle exactly centred on the path gives both forward feelers equal distances, so the pair is no proper answer to a perfect head-on approach. The neighbouring use2DPhysics flag is a separate question, and all casts stay in Physics2D.

Several comments have to move with the code. The header speaks of three raycasts, the note on vehicleUp describes only the side feelers, and the remarks on lengths and on the choice of the shortest vector mention only the forward and side hits. The array of vectors needs room for five, and I give its positions names, because bare indices become hard to follow once one feeler and two pairs share it.

Tests should start with the off-centre circle from the example and check that the force gains a component to the right, then mirror it and expect the left. The same scene with forwardFeelerLength at 0 should add no force, as now. Moving the circle beyond the 8 unit reach should also give nothing. Finally, an obstacle met only by a side feeler should produce the same force with the forward pair on or off, which pins down that existing steering survives.

@@ -1,6 +1,8 @@
 /*
- * Steers the vehicle sideways away from obstacles found by three 2D raycasts: one straight ahead
- * and two side feelers angled off forward, all longer at higher vehicle.currentSpeed. The shortest
+ * Steers the vehicle sideways away from obstacles found by up to five 2D raycasts: one straight
+ * ahead, a pair of forward feelers a few degrees off it, and a pair of shorter side feelers at a
+ * wider angle, all longer at higher vehicle.currentSpeed. The forward pair finds obstacles that
+ * the straight ray passes by and that are still out of reach of the side pair. The shortest
  * hit vector yields a push perpendicular to forward. That push accumulates in avoidance across
  * steps, is capped at maxAvoidanceForce, and goes to priorityForce or currentForce. After a step
  * without hits, the next step is skipped.
@@ -31,15 +33,29 @@
 	public float maxAvoidanceForce;
 
 
+	/// <summary>
+	/// Degrees off straight ahead at which the two forward feelers point, one to each side.
+	/// </summary>
 	public float forwardFeelerAngle = 8;
 
 
+	/// <summary>
+	/// Length of the forward feelers as a fraction of the straight one. Zero or less turns the
+	/// forward pair off.
+	/// </summary>
 	public float forwardFeelerLength = 0.8f;
 
 
+	/// <summary>
+	/// Unlike forwardFeelerAngle, this is measured from straight sideways: the side feelers point
+	/// 90 minus this many degrees off forward.
+	/// </summary>
 	public float sideFeelerAngle = 45f;
 
 
+	/// <summary>
+	/// Length of the side feelers as a fraction of the straight one.
+	/// </summary>
 	public float sideFeelerLength = 0.2f;
 
 
@@ -58,6 +74,13 @@
 	AISteering_Vehicle vehicle;
 
 
+	// Positions in the array of feeler vectors; each pair takes two neighbouring slots.
+	const int straightSlot = 0;
+	const int forwardPairSlot = 1;
+	const int sidePairSlot = 3;
+	const int feelerCount = 5;
+
+
 	/// <summary>
 	/// Set when no feeler hits, so the following physics step returns at once and adds no force.
 	/// </summary>
@@ -70,6 +93,41 @@
 		vehicle = (AISteering_Vehicle)GetComponent(typeof(AISteering_Vehicle));
 
 
+	}
+
+	/// <summary>
+	/// Casts two feelers mirrored about forward, the given degrees to each side. Each hit stores
+	/// the vector from the hit point back to this vehicle in its slot and in normal.
+	/// </summary>
+	/// <returns>True if at least one of the two feelers hit something.</returns>
+	bool castFeelerPair(float degrees, float lengthScale, Vector3[] feelerAvoidance, int firstSlot, ref Vector3 normal)
+	{
+
+		bool found = false;
+
+		float length = agentVisionDistance * lengthScale * vehicle.currentSpeed;
+
+		for(int i = 0; i < 2; i++) {
+
+			float angle = i == 0 ? degrees : -degrees;
+
+			Vector3 direction = Quaternion.Euler(vehicleUp * angle) * vehicleForward;
+
+			RaycastHit2D feelerHit = Physics2D.Raycast(transform.position, direction, length, layer);
+
+			if(feelerHit.collider != null) {
+
+				normal = transform.position - (Vector3)feelerHit.point;
+
+				feelerAvoidance[firstSlot + i] = normal;
+
+				found = true;
+
+			}
+
+		}
+
+		return found;
 	}
 
 	void FixedUpdate ()
@@ -87,45 +145,35 @@
 
 		vehicleForward = transform.TransformDirection(vehicle.vehicleForward);
 
-		// vehicleUp scaled by an angle is fed to Quaternion.Euler below; when it is a unit world
-		// axis and sideFeelerAngle is 45, the side feelers point 45 degrees to each side of
-		// forward.
+		// vehicleUp scaled by an angle is fed to Quaternion.Euler in castFeelerPair; when it is a
+		// unit world axis, the feelers of a pair point that many degrees to each side of forward.
 		vehicleUp = Vector3.Cross(vehicleRight, vehicleForward);
 
-		Vector3[] feelerAvoidance = new Vector3[3];
+		Vector3[] feelerAvoidance = new Vector3[feelerCount];
 
 		bool foundTarget = false;
 
 		// The forward feeler is agentVisionDistance × currentSpeed long, so a stopped vehicle
-		// casts zero length; side feelers are also scaled by sideFeelerLength.
+		// casts zero length; each pair is also scaled by its own length setting.
 		RaycastHit2D hit = Physics2D.Raycast(transform.position, vehicleForward, agentVisionDistance * vehicle.currentSpeed, layer);
 
-		RaycastHit2D hit2 = Physics2D.Raycast(transform.position, Quaternion.Euler(vehicleUp * (90f - sideFeelerAngle)) * vehicleForward, agentVisionDistance * sideFeelerLength * vehicle.currentSpeed, layer);
-		RaycastHit2D hit3 = Physics2D.Raycast(transform.position, Quaternion.Euler(vehicleUp * (-90f + sideFeelerAngle)) * vehicleForward, agentVisionDistance * sideFeelerLength * vehicle.currentSpeed, layer);
-
 		if(hit.collider != null) {
 
-			// The forward vector runs from the hit object's centre to the hit point, while the
-			// side vectors run from the hit point back to this vehicle.
+			// The straight vector runs from the hit object's centre to the hit point, while the
+			// vectors of both pairs run from the hit point back to this vehicle.
 			normal = -hit.transform.position + (Vector3)hit.point;
 
-			feelerAvoidance[0] = normal;
+			feelerAvoidance[straightSlot] = normal;
 
 			foundTarget = true;
 
 		}
-		if(hit2.collider != null) {
-			normal = transform.position - (Vector3)hit2.point;
-			
-			
-			feelerAvoidance [1] = normal;
+
+		// The side pair is read last, so its hits still take precedence as the starting normal.
+		if(forwardFeelerLength > 0f && castFeelerPair(forwardFeelerAngle, forwardFeelerLength, feelerAvoidance, forwardPairSlot, ref normal)) {
 			foundTarget = true;
 		}
-		if(hit3.collider != null) {
-			normal = transform.position - (Vector3)hit3.point;
-			
-			
-			feelerAvoidance [2] = normal;
+		if(castFeelerPair(90f - sideFeelerAngle, sideFeelerLength, feelerAvoidance, sidePairSlot, ref normal)) {
 			foundTarget = true;
 		}
 
@@ -135,7 +183,8 @@
 			return;
 		}
 
-		// The shortest vector is kept, so the forward hit stays unless a side vector is shorter.
+		// The shortest vector is kept, so the straight hit stays unless a vector from the forward
+		// or side pair is shorter.
 		for(int i = 0; i < feelerAvoidance.Length; i++) {
 
 
